A fan that is turned off or removed while it holds the player does not reliably let the player go. The release only happens inside the fan's physics step, and only after the stage has started. If the fan is destroyed before that step runs, or the stage is not running, Stage.windStack stays raised. The player then stays ANGRY and never returns to IDLE, even after leaving every other fan. Turning a fan off or removing it should release the player immediately and exactly once.

Each fan's FanComponent tracks the player in two ways. A private stack counts layer-9 collider entries. A shared counter, Core.UserData.Stage.windStack, counts how many fans currently hold the player. Capture happens in OnTriggerEnter2D: the first overlap while the fan is on raises windStack and sets the player ANGRY. There are two release paths. One is OnTriggerExit2D, when stack falls to zero. The other is a branch in FixedUpdate that notices thisFan.isOn is false, clears stack, lowers windStack, sets IDLE if the counter reaches zero, and nulls playerCollider.

The trouble is that turning a fan off does nothing to the player by itself. SetDeactivate clears isOn and calls InDeactivate, and Fan's override only clears isOn again. The actual release waits for the fan's next FixedUpdate. That method returns at its first line when Core.UserData.Stage.isStartGame is false, so if the stage is not running, the off branch never executes. The player stays held by a fan that is already off.

Remove makes this worse. Remove only calls Object.Destroy(obj). In the likely case, a caller turns the fan off and removes it during the same Update. Unity destroys the object at the end of that frame, so the component is gone before the next physics step. Its FixedUpdate never sees isOn as false and windStack is never lowered. Removing a fan that is still on has the same gap. I do not want to depend on an exit callback arriving from an object that is being torn down.

Here is a concrete case. The player stands in one fan's row, so windStack is 1 and the player is ANGRY. The fan is turned off and removed in the same Update. Today windStack stays 1 and the player stays ANGRY. If the player later enters another fan, windStack goes to 2. Leaving that fan brings it back to 1, and the IDLE branch, which needs exactly zero, is never reached again. With the fix, the same sequence brings windStack to 0 and sets IDLE during the SetDeactivate call itself.

The fix is to release at the moment the state changes, not later on a physics step. I will move the release into one public Release method on FanComponent. It returns at once when playerCollider is null. Otherwise it sets stack to 0, lowers windStack once, sets IDLE when the counter reaches zero, and clears playerCollider. Because of that early return, calling it twice cannot lower windStack twice. The old OnTriggerExit2D relied on the same property when it ignored exits after release.

OnTriggerExit2D, when stack reaches zero, and the off branch of FixedUpdate both call Release. The bookkeeping then lives in one place instead of being copied into every path.

To reach Release from the model side, Fan needs a reference to its component. The constructor already calls AddComponent<FanComponent>() in both the LEFT and the RIGHT case. I will keep that result in a private field before assigning thisFan. Fan.InDeactivate then calls Release on that component right after clearing the flag.

For Remove, Outsider gets a virtual InRemove hook, empty by default, that runs just before Object.Destroy. Fan overrides it to call Release. This mirrors the existing SetDeactivate and InDeactivate pair. Remove stays non-virtual, and it does not quietly set isOn to false.

I considered making Remove call SetDeactivate before destroying. That would change isOn for anyone who reads it after removal, which is more than this fix asks for. I also considered an OnDestroy on the component. It would fire on scene unload too, when the player may already be gone and windStack is probably reset elsewhere. An explicit hook only touches the counter when the game itself removes a fan.

Both Fan overrides check the stored component against null before calling it. If the side is neither LEFT nor RIGHT, no object or component is made. If the object has already been destroyed, Unity's overloaded equality reports the component as null. In either case there is nothing to release, so the check is required here and is not decoration.

FixedUpdate still needs the off branch for one case: isOn is a public field, so something may clear it without going through SetDeactivate. I am also reordering the early returns. The method first returns when no player is held, then releases if the fan is off, and only then checks isStartGame before applying the push. Releasing no longer depends on the stage running, while the push still does. A left fan still pushes +5 on x, a right fan −5, exactly as now.

Some things must stay the same. Entries while the fan is off are still ignored. Exits after a release still fall into the playerCollider null check and are ignored, so windStack cannot go below what the captures put in. Capture still needs both playerCollider null and stack zero. With two fans holding the player, windStack is 2. Deactivating one now lowers it to 1 at once without setting IDLE, since the other fan still holds the player. The later exit from the second fan brings it to 0 and sets IDLE. Remove still leaves the entry in OutsiderX, and the comment in SetDeactivate will keep saying so while also describing the order in which the hook sees the flag.

A test should check several cases. SetDeactivate on a fan that holds the player should bring windStack to 0 and call ForceByEvent with IDLE before any physics step. That should hold even while isStartGame is false. Remove on an active, holding fan should do the same. Calling SetDeactivate and then Remove on one fan should lower windStack by exactly one, not two. A fan that never captured anything should leave windStack untouched on either call. With two overlapping fans, turning one off should keep the player ANGRY until the other lets go.

@@ -32,8 +32,8 @@
         // turn off this outsider
         public void SetDeactivate()
         {
-            // The flag is cleared before the subclass hook runs; Remove destroys only the
-            // GameObject and does not remove the entry from OutsiderX.
+            // The flag is cleared before the subclass hook runs, so the hook already sees the
+            // outsider as off. Remove does not remove the entry from OutsiderX.
             isOn = false;
             InDeactivate();
         }
@@ -44,8 +44,14 @@
         // destroy the object
         public void Remove()
         {
+            // Let the subclass undo its effects first; once destroyed, the object no longer
+            // gets physics callbacks that could do it later.
+            InRemove();
             Object.Destroy(obj);
         }
+
+        // override for custom cleanup before the object is destroyed
+        public virtual void InRemove() { }
     }
 
     /// <summary>
@@ -53,6 +59,9 @@
     /// </summary>
     public class Fan : Outsider
     {
+        /* Element */
+        FanComponent component;
+
         /* Creator */
         public Fan(int atFloor, SIDE s)
         {
@@ -66,22 +75,36 @@
                 case SIDE.LEFT:
                     obj = Object.Instantiate(Resources.Load("Prefabs/Outsiders/LeftFan") as GameObject);
                     obj.transform.position = new Vector3(-5f, -floor - 0.5f, 0f);
-                    obj.AddComponent<FanComponent>().thisFan = this;
+                    component = obj.AddComponent<FanComponent>();
+                    component.thisFan = this;
                     break;
                 case SIDE.RIGHT:
                     obj = Object.Instantiate(Resources.Load("Prefabs/Outsiders/RightFan") as GameObject);
                     obj.transform.position = new Vector3(5f, -floor - 0.5f, 0f);
-                    obj.AddComponent<FanComponent>().thisFan = this;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fans do no extra work on deactivation beyond the flag.
+                    component = obj.AddComponent<FanComponent>();
+                    component.thisFan = this;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turning a fan off releases the player at once instead of waiting for the next physics
+        /// step, which may never come if the fan is removed or the stage is not running.
         /// </summary>
         public override void InDeactivate()
         {
             isOn = false;
+            if (component != null)
+                component.Release();
+        }
+
+        /// <summary>
+        /// Removing a fan that still holds the player releases it before the object goes away.
+        /// </summary>
+        public override void InRemove()
+        {
+            if (component != null)
+                component.Release();
         }
     }
 
@@ -103,25 +126,21 @@
 
         public void FixedUpdate()
         {
-            // Nothing happens until the stage has started and a player has been captured.
-            if (!Core.UserData.Stage.isStartGame || playerCollider == null)
-                return;
-
-            // fan turned off, release the player
+            // Nothing happens until a player has been captured.
+            if (playerCollider == null)
+                return;
+
+            // fan turned off, release the player; deactivation normally does this already, so
+            // this only catches a flag cleared without going through SetDeactivate
             if (!thisFan.isOn)
             {
-                if (playerCollider != null)
-                {
-                    // Turning the fan off releases the player: stack is cleared and windStack
-                    // lowered, and IDLE is set only when no other fan still holds the player.
-                    stack = 0;
-                    Core.UserData.Stage.windStack--;
-                    if (Core.UserData.Stage.windStack == 0)
-                        playerCollider.GetComponent<PlayerMovement>().ForceByEvent(PlayerMovement.EmoState.IDLE);
-                    playerCollider = null;
-                }
-                return;
-            }
+                Release();
+                return;
+            }
+
+            // The push only applies once the stage has started.
+            if (!Core.UserData.Stage.isStartGame)
+                return;
 
             // A constant force is applied on every physics step; a left fan pushes toward +x and a
             // right fan toward -x.
@@ -171,13 +190,25 @@
                 // the second exit releases the player.
                 stack--;
                 if (stack == 0)
-                {
-                    Core.UserData.Stage.windStack--;
-                    if (Core.UserData.Stage.windStack == 0)
-                        playerCollider.GetComponent<PlayerMovement>().ForceByEvent(PlayerMovement.EmoState.IDLE);
-                    playerCollider = null;
-                }
-            }
+                    Release();
+            }
+        }
+
+        /// <summary>
+        /// Let go of the captured player: stack is cleared and windStack lowered, and IDLE is set
+        /// only when no other fan still holds the player. Does nothing when no player is held, so
+        /// calling it again cannot lower windStack twice.
+        /// </summary>
+        public void Release()
+        {
+            if (playerCollider == null)
+                return;
+
+            stack = 0;
+            Core.UserData.Stage.windStack--;
+            if (Core.UserData.Stage.windStack == 0)
+                playerCollider.GetComponent<PlayerMovement>().ForceByEvent(PlayerMovement.EmoState.IDLE);
+            playerCollider = null;
         }
     }
 }
